Every call to the API gives up at the first sign of trouble. A dropped connection, or a brief 502, 503 or 504 from a gateway while the API restarts, reaches the user as an error, even for a harmless read such as fetching the profile or video suggestions. A 429 answer that says how long to wait is treated the same way. Reads should quietly try again a couple of times, with a short wait that honours the server's Retry-After when it is reasonable. Sign-in, tracking pings and other writes must still be sent exactly once, and the existing error behaviour must stay for whatever failure remains.

SendAsync builds one HttpRequestMessage, sends it once through the shared HttpClient and reads the answer. A non-success status becomes an ApiException that carries the status and the "error" code of the body. A transport failure, such as no network or a refused connection, escapes as HttpRequestException, and the 30-second timeout escapes as TaskCanceledException. Nothing separates a lasting failure from a passing one, so a single 503 from a proxy turns into an error for whoever asked.

The request object is the first obstacle to retrying. An HttpRequestMessage cannot be sent twice, and today its headers and body are assembled inline, just before the one send. To try again I need a fresh message for each attempt. So I pull the building into a small CreateRequest helper that takes the method, the resolved Uri, the token, the device id and the already serialized body. The configuration lookup, the token choice and Json.Write stay in SendAsync and run once, in the same order as now. A body that cannot be serialized therefore still fails before anything is sent.

The retry loop goes into a separate SendWithRetriesAsync that returns the final HttpResponseMessage. The existing using block in SendAsync then keeps its body unchanged: the error-code parsing, the IsAuthenticationValid update, the TooMuchDevicesMessage and the throw. I could put the loop around that whole block instead. But that would refresh IsAuthenticationValid on every throwaway attempt and make the error handling harder to follow. With the split, only the answer that is finally kept goes through the sign-in bookkeeping.

Only GET and HEAD requests are retried. The login POST and the tracking pings are writes. A connection that drops after the server has processed a ping, for example, would otherwise record it twice. PUT and DELETE are idempotent in theory, but nothing tells me the API treats them so, and a safe default matters more. For every other method the retry budget is zero, so such a call sends once and fails exactly as it does now.

Retries happen on HttpRequestException and on the answers 429, 502, 503 and 504. Those are the statuses that mean "not now" and not "never". HttpStatusCode has no member for 429 on every framework, so I compare the integer value. A timeout is deliberately not retried: it surfaces as TaskCanceledException after the HttpClient has already waited 30 seconds, and three such waits would keep the user staring at a spinner for a minute and a half. A 401 or the device_limit answer is never transient. So the expired state and the device-limit handling that callers rely on, such as the catch on IsDeviceLimit in the video service, are reached exactly as before.

Without a hint the wait between attempts doubles from one second. With MaxRetries at 2 that gives waits of 1 and 2 seconds, and at most three attempts in total. If the answer carries Retry-After, I honour it. A delta is used as is. A date becomes its distance from now, clamped at zero when the date has passed. If that wait is longer than MaxRetryDelay, which is 10 seconds, I don't wait at all: the response is handed back and turns into the usual ApiException. A server that asks for a minute's pause should not freeze the caller, and it is better to report the 503 or 429 at once. Responses that are dropped for another attempt are disposed before the delay so their connections go back to the pool.

Take a GET to /api/me where the first answer is 503 and the second is 200 with the user's JSON. Today GetAsync throws ApiException(503, null) right away. Because 503 is neither 401 nor the device limit, it also sets IsAuthenticationValid to true. With the retry in place, the first response is disposed, the client waits one second, sends a fresh request with the same headers and returns the parsed UserInfos. Now take a GET where the connection is refused three times. The first two HttpRequestExceptions are swallowed after waits of 1 and 2 seconds. The third passes the `when (attempt < retries)` filter as false and propagates, which is the same exception type callers see today. A POST to /api/login facing a 503 still throws ApiException(503) after one attempt.

The class comment currently promises that transport failures throw. That is still true of the failure that remains, but the comment must now say which requests are retried, on what, and how long the waits are. Otherwise someone reading it would expect a single attempt. I also add the System.Net.Http.Headers import for RetryConditionHeaderValue, the type of the Retry-After header. The configuration manager downloads through ApiClient.Http directly with GetByteArrayAsync, so it stays untouched and unretried. That matches the scope of this change, which is the JSON API only.

Awaiting inside a catch block needs C# 6. The file already relies on that language level through null-conditional calls and getter-only properties, so it adds no new requirement. The loop has no exit condition of its own. Every path either continues after a delay, returns a response or lets an exception escape, and attempt only grows, so the filter eventually stops holding.

A test should pin down several cases. A GET that meets 503 then 200 returns the body. A POST that meets 503 throws at once and is sent once. A GET facing 503 with a Retry-After of 60 seconds throws without waiting. A GET facing repeated 503s is sent three times and ends in ApiException with that status. A 401 on a GET is sent once and still flips IsAuthenticationValid to false. Because Http is a static client without a replaceable handler, these tests probably need a local listener configured as the API host.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,11 +32,20 @@
     /// JSON over HTTP to the API host of the settings, with the user's token (X-Auth-Token) and this install's
     /// device id (X-Device-Id). A refused token (401) or the device-limit answer marks the sign-in invalid (the
     /// expired state) until the token is accepted again; the device-limit answer also sends TooMuchDevicesMessage.
-    /// Transport failures (no network, API unreachable) throw HttpRequestException or TaskCanceledException.
+    /// Reads (GET, HEAD) are sent again up to MaxRetries times when the connection fails or the API answers 429, 502,
+    /// 503 or 504, after 1 then 2 seconds, or after the Retry-After of the answer when it is at most MaxRetryDelay;
+    /// timeouts and other methods are not retried. Transport failures that remain (no network, API unreachable)
+    /// throw HttpRequestException or TaskCanceledException.
     /// </summary>
     static class ApiClient
     {
         internal static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>How many times a read is sent again after a connection failure or a transient answer.</summary>
+        const int MaxRetries = 2;
+
+        /// <summary>The longest wait before another attempt; a longer Retry-After is not waited for.</summary>
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         public static async Task<T> GetAsync<T>(string path)
         {
@@ -45,18 +55,10 @@
         public static async Task<string> SendAsync(HttpMethod method, string path, object body = null, bool signedIn = true)
         {
             var user = IoC.Get<IUserInfoManager>();
-            var request = new HttpRequestMessage(method, new Uri(new Uri(IoC.Get<IConfiguration>().ApiServiceHost), path));
+            var uri = new Uri(new Uri(IoC.Get<IConfiguration>().ApiServiceHost), path);
             var token = signedIn && !string.IsNullOrEmpty(user.AuthenticationToken) ? user.AuthenticationToken : null;
-            if (token != null)
-            {
-                request.Headers.Add("X-Auth-Token", token);
-            }
-            request.Headers.Add("X-Device-Id", user.DeviceId);
-            if (body != null)
-            {
-                request.Content = new StringContent(Json.Write(body), Encoding.UTF8, "application/json");
-            }
-            using (var response = await Http.SendAsync(request))
+            var content = body != null ? Json.Write(body) : null;
+            using (var response = await SendWithRetriesAsync(method, uri, token, user.DeviceId, content))
             {
                 var text = await response.Content.ReadAsStringAsync();
                 string code = null;
@@ -84,6 +86,70 @@
             }
         }
 
+        static async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, Uri uri, string token, string deviceId, string content)
+        {
+            var retries = method == HttpMethod.Get || method == HttpMethod.Head ? MaxRetries : 0;
+            for (var attempt = 0; ; attempt++)
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Http.SendAsync(CreateRequest(method, uri, token, deviceId, content));
+                }
+                catch (HttpRequestException) when (attempt < retries)
+                {
+                    await Task.Delay(GetRetryDelay(attempt, null));
+                    continue;
+                }
+                if (attempt < retries && IsTransient(response.StatusCode))
+                {
+                    var delay = GetRetryDelay(attempt, response.Headers.RetryAfter);
+                    if (delay <= MaxRetryDelay)
+                    {
+                        response.Dispose();
+                        await Task.Delay(delay);
+                        continue;
+                    }
+                }
+                return response;
+            }
+        }
+
+        static HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, string token, string deviceId, string content)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            if (token != null)
+            {
+                request.Headers.Add("X-Auth-Token", token);
+            }
+            request.Headers.Add("X-Device-Id", deviceId);
+            if (content != null)
+            {
+                request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
+        static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == 429 || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter?.Date != null)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        }
+
         [DataContract]
         class ApiError
         {
